The date and time dialog can only copy the computer's time once, when "Computer time" is clicked. Any time the user then spends before pressing OK is lost, so the modem clock is written already behind. Users who simply want the modem to match the computer should be able to choose that, have the dialog keep showing the current computer time, and have OK write the time at the moment it is pressed.

The dialog shows the modem clock as read, and a DateTimePicker that starts from that value, or from DateTime.Now when the stored fields do not form a valid date. The "Computer time" button sets the picker to DateTime.Now once. When the form closes with OK, the FormClosing handler copies the picker's Year, Month, Day, Hour, Minute and Second into the SetDateTime object. Callers then pass that object to LocalWrite_DateTime or RemoteWrite_DateTime.

The weak point is the snapshot. The picker value is frozen when the button is clicked, so every second between that click and OK is missing from what is written. For example, if the button is clicked at 12:00:00 and OK is pressed at 12:00:20, the handler writes 12:00:00 and the modem starts 20 seconds behind. Syncing the modem to the computer is probably the most common use of this dialog, so the lag matters. Over a slow remote write it grows.

I am adding a "Follow computer time" check box under the existing button. While it is checked, a System.Windows.Forms.Timer ticking every 500 ms keeps the picker showing DateTime.Now. The picker and the "Computer time" button are disabled so they cannot fight the timer. In FormClosing the value is taken from DateTime.Now instead of the picker when the box is checked. Reading the clock at OK, rather than trusting the last tick, makes the written second exact and not up to half a second stale. In the example, checking the box at 12:00:00 and pressing OK at 12:00:20 writes 12:00:20. With the box unchecked, the handler still reads the picker exactly as today, so manual editing and the one-shot button behave as before.

I considered making the button itself start the live update. That would quietly change what an existing control does, and it would leave no clear way to stop following and fine-tune by hand. A separate check box keeps both behaviours and makes the mode visible. I name the timer type in full because the file imports only System and System.Windows.Forms, plus static imports of the modem class and the view layout class. Full qualification avoids any clash with another Timer.

On edge cases, unchecking the box stops the timer and re-enables the picker, which keeps the last shown value so the user can adjust from there. Checking it sets the picker to DateTime.Now at once, so the display does not wait for the first tick. The timer must not outlive the form, so I dispose it in FormClosed. That also covers Cancel and closing with the window's close box, which never reach the copy in FormClosing. Milliseconds from DateTime.Now are dropped, because only the six whole-second fields are copied. The picker's MinDate and MaxDate of 2000 and 2255 still bound the display. A computer clock outside that range would already break the existing button, so nothing new is exposed there.

The SetDateTime property and the constructor signature stay the same. Callers keep receiving the same object, changed only on OK. The class summary gains a mention of the follow mode. A test should show that, with the box checked, OK yields the current computer time rather than the time the box was ticked. With the box unchecked, OK yields exactly the picker value. Cancel should leave the object untouched in both modes.

@@ -6,13 +6,15 @@
 namespace EVDEFEN.PrivaVio.DR400A_v2.View
 {
     /// <summary>
-    /// Shows the modem clock and lets the user set it (by hand or to the computer's time); OK
-    /// hands the edited value back in SetDateTime.
+    /// Shows the modem clock and lets the user set it (by hand, to the computer's time, or to
+    /// follow the computer's time until OK); OK hands the edited value back in SetDateTime.
     /// </summary>
     public class DR400Av2_DateTimeView : Form
     {
         private readonly SetDateTime setDateTime;
         private DateTimePicker dateTimePicker;
+        private CheckBox followComputerTime;
+        private System.Windows.Forms.Timer clock;
 
         public DR400Av2_DateTimeView(SetDateTime setDateTime)
         {
@@ -32,11 +34,32 @@
             }
             Button now = Row(table, null, new Button { Text = "Computer time", AutoSize = true, Anchor = AnchorStyles.Right });
             now.Click += (s, e) => this.dateTimePicker.Value = DateTime.Now;
+            // Following the computer clock keeps the value current until OK, so time spent in the dialog is not lost.
+            this.followComputerTime = Row(table, null, new CheckBox { Text = "Follow computer time", AutoSize = true, Anchor = AnchorStyles.Right });
+            this.clock = new System.Windows.Forms.Timer { Interval = 500 };
+            this.clock.Tick += (s, e) => this.dateTimePicker.Value = DateTime.Now;
+            this.followComputerTime.CheckedChanged += (s, e) =>
+            {
+                bool follow = this.followComputerTime.Checked;
+                this.dateTimePicker.Enabled = !follow;
+                now.Enabled = !follow;
+                if (follow)
+                {
+                    this.dateTimePicker.Value = DateTime.Now;
+                    this.clock.Start();
+                }
+                else
+                {
+                    this.clock.Stop();
+                }
+            };
+            this.FormClosed += (s, e) => this.clock.Dispose();
             Buttons(this, table, true);
             this.FormClosing += (s, e) =>
             {
                 if (this.DialogResult != DialogResult.OK) return;
-                DateTime value = this.dateTimePicker.Value;
+                // When following, take the computer time at the moment of OK rather than the last tick.
+                DateTime value = this.followComputerTime.Checked ? DateTime.Now : this.dateTimePicker.Value;
                 this.setDateTime.Year = value.Year;
                 this.setDateTime.Month = value.Month;
                 this.setDateTime.Day = value.Day;
